The hero ability list can stay empty although a hero is known. If the panel is already open when its view gets connected, nothing draws until the player reopens it or picks a hero again. A hero selection or redirect that arrives before the view is ready is also acted on too early, when there is nothing to draw into.

An open panel should show the right hero's abilities by itself soon after its view is ready, whatever order these events come in. Once the panel is ready, opening it and switching heroes should work as now.

The panel has three ways to get a redraw: OnEnable, a hero selection and a hero redirect. All of them end in WM_UI_EQUIPMENT_SKILL_ORIGINAL, whose handler calls UpdateUI on the view's SkillReadOnlyItems. Only OnEnable looks at init first. Apart from rejecting a null payload, the two hero handlers check nothing but gameObject.activeInHierarchy, and the drawing handler checks nothing at all.

The first gap is in OnEnable itself. When init is still false it returns and leaves no trace that a redraw was wanted. OnMVCReady later clears the placeholder items and sets init to true, but it asks for no draw. If the object is already active at that point, OnEnable has come and gone, so the list stays blank until the object is switched off and on or another message arrives.

The second gap is the opposite mistake. A selection that comes while the object is active but not yet ready sends the message straight away, and the handler goes through _view. Before the MVC connection that member is probably null, so the call most likely throws. Even if the view were there, OnMVCReady would then clear the list afterwards, and whatever had been drawn would go with it.

Take a concrete order of events. The panel is active, a selection with index 2 arrives, and the view becomes ready in frame 40. Under the present lines org_hero becomes entry 2, the message goes out at once and the handler reaches for a view that is not ready. In frame 40 init turns true and nothing else happens, so entry 2 is known but never shown. Under the new lines the selection only stores entry 2, OnMVCReady asks for the redraw in frame 40, and the message goes out in frame 41 with entry 2 still in org_hero.

Now the ordinary case: the view is ready in frame 40 while the panel is closed, and the panel is opened in frame 500 with a hero whose ID is not empty. Today OnEnable sends the message immediately. With the new lines init is true and frame 500 is not the frame of the clearing, so RequestRedraw also sends it immediately. No extra delay appears when a panel is opened later, which is why I compare frames and do not simply postpone every first draw.

The one-frame wait has a reason. Destroy does not remove an object on the spot; it is gone only after the current frame's update is over. Drawing directly inside OnMVCReady would therefore run UpdateUI while the doomed placeholders are still children of the list. I don't know whether UpdateUI reuses existing children, and if it does, it would fill items that vanish a moment later. Remembering the frame in cleared_frame and refusing to draw within it removes the question. The coroutine loops on CanDraw instead of yielding exactly once, so it doesn't depend on which phase of the frame it was started from.

The obvious smaller fix is to add an init check to the two hero handlers and send the message at the end of OnMVCReady. That closes the visible gaps but still draws among the placeholders, and it leaves the drawing handler open to a sender elsewhere. Having OnEnable poll until init is set is another option, but OnMVCReady already tells me the exact moment, so polling for it would be waste. One request method that knows whether drawing is possible keeps the rule in a single place.

The choice of hero moves out of OnEnable into RedrawHeldHero, because OnMVCReady needs the same rule: keep a hero with a non-empty ID, otherwise take the first one in the save slot. The two hero handlers do not go through that rule. They call RequestRedraw directly, since today they show exactly the hero they were given, even one with an empty ID, and that should hold once the panel is ready. If such a hero arrives too early, OnMVCReady falls back to the first entry, just as OnEnable does when a closed panel is reopened.

Calling the fallback from OnMVCReady brings a new risk. The view may be connected earlier than any save slot is chosen, and the present condition reads ListHeroes from CurrentGameSaveSlot without asking whether there is one. So the condition gets a check for a missing slot first, and then nothing is drawn, as with an empty list. The activity check also comes before the fallback, so a closed panel neither touches the save data nor replaces its hero when its view connects.

The waiting coroutine needs care around closing. Deactivating the object stops its coroutines, but the stored handle would stay non-null and block every later request. OnDisable therefore cancels and clears it, and the next OnEnable asks afresh. The drawing handler cancels it too: if somebody sends the message in frame 41 before the coroutine resumes, that draw already shows the current hero and a second one would be pointless. The coroutine clears its own handle before sending, so it never tries to stop itself.

Other listeners may exist for WM_UI_EQUIPMENT_SKILL_ORIGINAL, so its timing matters to them as well. After the clearing frame it goes out exactly when it does now. Before that, a selection or redirect no longer sends it immediately; it follows once the panel can draw. If an outside sender comes too early, the handler ignores that call when the view is missing, or schedules a redraw within the clearing frame, in which case the message goes out once more. Whether anyone relies on the early message still has to be checked, though it would have to live with this handler probably failing on it.

A play-mode test should pin down the order of events. With the object active and a hero selected before OnMVCReady, nothing may throw, and the list must show that hero in the following frame. With no hero chosen, the first entry must appear. Two selections within the clearing frame must lead to one draw, of the later hero. Closing the panel in that frame and reopening it must still draw, and opening a panel that has long been ready must draw within OnEnable.

@@ -2,10 +2,11 @@
  * Shows the read-only ability list of one hero, held in org_hero. A hero selection change sets
  * org_hero by index into the save slot's hero list, and a hero redirect sets it directly. Both
  * then send WM_UI_EQUIPMENT_SKILL_ORIGINAL, and its handler draws org_hero's abilities.
- * Registration with MessageCenter happens in Awake and is undone in OnDestroy. OnEnable stays idle
- * until OnMVCReady has cleared the placeholder items and set init, so the view must be connected
- * before the first redraw.
+ * Registration with MessageCenter happens in Awake and is undone in OnDestroy. Nothing is drawn
+ * until OnMVCReady has cleared the placeholder items and set init, and the frame of that clearing
+ * is over. A redraw wanted earlier is made up for by then, with the hero held in org_hero.
  */
+using System.Collections;
 using UnityEngine;
 
 namespace Mivador.UI
@@ -17,6 +18,14 @@
 
         public bool Init { get{ return init; } }
         private bool init = false;
+
+        // Frame in which the placeholders were handed to Destroy. They stay children of the list
+        // until that frame is over, so nothing is drawn within it.
+        int cleared_frame = -1;
+        bool CanDraw { get{ return init && Time.frameCount != cleared_frame; } }
+
+        // The redraw waiting for the clearing frame to pass, or null when none is waiting.
+        Coroutine waiting_redraw = null;
         
         int last_selected_hero_index = 0;
 
@@ -24,7 +33,11 @@
         {
             ClearAllSkillItem();
 
+            cleared_frame = Time.frameCount;
             init = true;
+
+            // OnEnable and the hero messages may have come before the view was ready.
+            RedrawHeldHero();
         }
 
         protected void ClearAllSkillItem()
@@ -54,9 +67,9 @@
 
             org_hero = GameSaveMgr.shared.CurrentGameSaveSlot.ListHeroes[last_selected_hero_index];
 
-            // When the panel is inactive, only org_hero is stored. OnEnable redraws it later.
-            if (gameObject.activeInHierarchy)
-                MessageCenter.shared.SendMessage("WM_UI_EQUIPMENT_SKILL_ORIGINAL");
+            // When the panel is inactive or its view is not ready, only org_hero is stored.
+            // OnEnable or OnMVCReady redraws it later.
+            RequestRedraw();
         }
         HeroSaveData org_hero = new HeroSaveData();
 
@@ -71,12 +84,21 @@
 
             org_hero = w as HeroSaveData;
 
-            if (gameObject.activeInHierarchy)
-                MessageCenter.shared.SendMessage("WM_UI_EQUIPMENT_SKILL_ORIGINAL");
+            RequestRedraw();
         }
         [OnMessage ("WM_UI_EQUIPMENT_SKILL_ORIGINAL")]
         protected void OnShowOriginal(object w = null, object l = null)
         {
+            // The message can also be sent from elsewhere, too early for the view.
+            if (!CanDraw)
+            {
+                RequestRedraw();
+                return;
+            }
+
+            // This draw also serves a redraw that is still waiting.
+            CancelWaitingRedraw();
+
             // Passing HeroGeneralPurpose and true draws the hero's abilities as a general-purpose
             // read-only list.
             _view.SkillReadOnlyItems.UpdateUI(org_hero.ListHeroAbility, Mivador.Unit.TroopAbilityBase.TroopAbilityTypeEnum.HeroGeneralPurpose, true);
@@ -87,27 +109,64 @@
         }
         void OnEnable()
         {
-            if (!init)
+            RedrawHeldHero();
+        }
+        void OnDisable()
+        {
+            // Deactivation stops the coroutine, so its handle must not block later requests.
+            CancelWaitingRedraw();
+        }
+        void RedrawHeldHero()
+        {
+            if (!init || !gameObject.activeInHierarchy)
                 return;
 
             // A hero with a non-empty ID is redrawn as is. Otherwise the first hero in the save
-            // slot is used. If the list is empty or its first entry is null, nothing is drawn.
+            // slot is used. If there is no slot, the list is empty or its first entry is null,
+            // nothing is drawn.
             if (org_hero != null && org_hero.HeroID != string.Empty)
             {
-                MessageCenter.shared.SendMessage("WM_UI_EQUIPMENT_SKILL_ORIGINAL");
+                RequestRedraw();
             }
             else
             {
-                if (GameSaveMgr.shared.CurrentGameSaveSlot.ListHeroes.Count > 0
+                if (GameSaveMgr.shared.CurrentGameSaveSlot != null
+                        && GameSaveMgr.shared.CurrentGameSaveSlot.ListHeroes.Count > 0
                         && GameSaveMgr.shared.CurrentGameSaveSlot.ListHeroes[0] != null)
                 {
                     last_selected_hero_index = 0;
 
                     org_hero = GameSaveMgr.shared.CurrentGameSaveSlot.ListHeroes[0];
 
-                    MessageCenter.shared.SendMessage("WM_UI_EQUIPMENT_SKILL_ORIGINAL");
+                    RequestRedraw();
                 }
             }
+        }
+        void RequestRedraw()
+        {
+            if (!init || !gameObject.activeInHierarchy)
+                return;
+
+            if (CanDraw)
+                MessageCenter.shared.SendMessage("WM_UI_EQUIPMENT_SKILL_ORIGINAL");
+            else if (waiting_redraw == null)
+                waiting_redraw = StartCoroutine(RedrawWhenCleared());
+        }
+        IEnumerator RedrawWhenCleared()
+        {
+            while (!CanDraw)
+                yield return null;
+
+            waiting_redraw = null;
+            MessageCenter.shared.SendMessage("WM_UI_EQUIPMENT_SKILL_ORIGINAL");
+        }
+        void CancelWaitingRedraw()
+        {
+            if (waiting_redraw == null)
+                return;
+
+            StopCoroutine(waiting_redraw);
+            waiting_redraw = null;
         }
 
         void OnDestroy()
